On the transfer box label screen, boxes can only be ticked for printing one at a time. When a transfer has many boxes and nearly all of them need labels, the user has to tick every row by hand, which is slow and makes it easy to miss one.

Give the screen a single control, "Seleccionar todas", that ticks every listed box or clears them all, while rows can still be changed individually. It should be off again whenever the list is reloaded. With no boxes listed it should say so and stay off. The window may grow slightly to fit it.

The grid carries a seleccionar checkbox on each row, and the form offers cmdImprimir alongside cmdImprimirTodos. From the names, the first probably prints the ticked rows and the second prints everything. That leaves the middle case badly served: a transfer with twenty boxes where two labels are already on the cartons takes eighteen separate ticks. Among the form's fields and controls there is nothing that acts on the whole column, so the need is simply for one switch that does.

I add a CheckBox named chkSeleccionarTodas rather than another Button. A button would need either a twin to clear the rows or a caption that flips, whereas a checkbox already holds the value I want to copy into each row. Putting a checkbox in the grid's column header is tempting, but support for that depends on the version of the grid library, which I would have to check first. An ordinary WinForms control carries no such risk and matches how the other controls on this form are built.

I wire it to Click, not CheckedChanged. A WinForms CheckBox toggles its state before raising Click, so the handler reads the new value, and the space bar raises Click as well. The difference matters because the code also sets Checked to false itself. With CheckedChanged, that assignment would run the handler again, and on an empty grid it would end up showing the message for something the user never did. With Click, only a user action writes to the rows.

The reload path needs one matching change. CargarListaCajasTransferencia clears the etiquetas table and then queries the boxes again, and the refilled rows probably come back unticked. If the new control stayed on, it would claim a selection that no longer exists, and the user's next click would clear rows instead of ticking them. I therefore switch it off immediately after the Clear call, not after the query. If the query throws, the list is already empty and the control is already off, so the two still agree.

Two edge cases shape the handler. With zero rows there is nothing to tick, so it puts the control back to off and shows an Information dialog, because a tick that silently undoes itself would be confusing. The other is a cell the user has just clicked, which may still be in edit mode; a pending edit could later overwrite the value I set. Asking the grid to leave edit mode before the loop avoids that.

Take a grid with three boxes where only the second is ticked. Today, reaching three ticks takes two more clicks on individual rows. With the new control, one click turns it on and writes true to all three, including the one already ticked; a second click writes false to all three. If the user turns it on and then unticks the third box, the rows read true, true, false and the control stays on. I accept that: it applies a value when clicked and does not track each row, and ticking everything again takes an off and an on.

For space, the client area is 383 by 390. I do not want to disturb the existing controls, so I raise the height to 414 and place the checkbox at y 393, inside the new strip. Its tab index is 11, following the 10 of cmdAgregarCaja. The constructor keeps its signature, so both places that open this form, the transfers menu and the order maintenance screen that passes "00" as the branch, go on compiling and working as before.

A test, manual or through UI automation, should pin down four things: one click ticks every row and the next clears every row; a row unticked afterwards keeps its own value while the others stay ticked; adding or deleting a box, or loading another transfer, leaves the control off; and clicking it with an empty grid shows "No hay cajas para seleccionar." and leaves it off. It is also worth trying the click straight after toggling a single row, since that is when the edit mode step matters.

@@ -49,6 +49,7 @@
 		private PictureBox ptEncontrada;
 		private dsEtiquetasCaja dsEtiquetasCaja1;
 		private Button cmdAgregarCaja;
+		private CheckBox chkSeleccionarTodas;
 
 		#endregion
 
@@ -72,6 +73,9 @@
 				// Clearing first keeps boxes from a previously loaded transfer from mixing with
 				// the new rows.
 				dsEtiquetasCaja1.etiquetas.Clear();
+				// The select-all box goes off with the old rows, so it never claims a selection
+				// the reloaded list does not have, even when the query fails.
+				chkSeleccionarTodas.Checked = false;
 				PgSqlCommand cmd = new PgSqlCommand("select * from pocketpc.ft_cajas_transferencia(:p_transferencia);", psConnection);
 				cmd.Parameters.Add("p_transferencia", PgSqlType.VarChar).Value = p_transferencia;
 				PgSqlDataAdapter adapter = new PgSqlDataAdapter(cmd);
@@ -264,6 +268,25 @@
 			if (impreso)
 			{
 				global::Core.Clases.CajaDialogo.CajaDialogo.Information("Impresion exitosa!");
+			}
+		}
+
+		private void chkSeleccionarTodas_Click(object sender, EventArgs e)
+		{
+			if (ultraGrid1.Rows.Count == 0)
+			{
+				chkSeleccionarTodas.Checked = false;
+				global::Core.Clases.CajaDialogo.CajaDialogo.Information("No hay cajas para seleccionar.");
+				return;
+			}
+
+			// Leaves edit mode first, so a cell the user just clicked cannot overwrite the value
+			// set below.
+			ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+			// Click is raised after the checkbox toggles, so Checked already holds the new state.
+			foreach (UltraGridRow row in ultraGrid1.Rows)
+			{
+				row.Cells["seleccionar"].Value = chkSeleccionarTodas.Checked;
 			}
 		}
 
@@ -357,6 +380,7 @@
 			this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.dsEtiquetasCaja1 = new dsEtiquetasCaja();
 			this.cmdAgregarCaja = new System.Windows.Forms.Button();
+			this.chkSeleccionarTodas = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtNumeroTransferencia)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ptEncontrada)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
@@ -559,11 +583,23 @@
 			this.cmdAgregarCaja.UseVisualStyleBackColor = false;
 			this.cmdAgregarCaja.Click += new System.EventHandler(this.cmdAgregarCaja_Click);
 			// 
+			// chkSeleccionarTodas
+			// 
+			this.chkSeleccionarTodas.AutoSize = true;
+			this.chkSeleccionarTodas.Location = new System.Drawing.Point(14, 393);
+			this.chkSeleccionarTodas.Name = "chkSeleccionarTodas";
+			this.chkSeleccionarTodas.Size = new System.Drawing.Size(112, 17);
+			this.chkSeleccionarTodas.TabIndex = 11;
+			this.chkSeleccionarTodas.Text = "Seleccionar todas";
+			this.chkSeleccionarTodas.UseVisualStyleBackColor = true;
+			this.chkSeleccionarTodas.Click += new System.EventHandler(this.chkSeleccionarTodas_Click);
+			// 
 			// frmImprimirEtiquetaEmpaqueTransferencia
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(383, 390);
+			this.ClientSize = new System.Drawing.Size(383, 414);
+			this.Controls.Add(this.chkSeleccionarTodas);
 			this.Controls.Add(this.cmdAgregarCaja);
 			this.Controls.Add(this.ptEncontrada);
 			this.Controls.Add(this.cmdCerrar);
